The QUOTE_LINE schema only offers its columns as one map sorted by column name. Code that needs a related set, such as the columns identifying a line, the work order reference, the ten user columns or the note columns, has to hard-code the names, and reading the map in order puts USER_10 before USER_2 and LINE_NO before QUOTE_ID. Make each of these four sets available directly from QUOTE_LINE, in the table's own column order and without callers being able to alter the sets. The existing column map must keep its content, order and behaviour.

The class describes its columns through a single static SortedList keyed by column name, filled on the first read of Fields and handed back as the same instance every time. That suits a lookup by name. It is awkward for anyone who wants a few columns that belong together, because the map knows nothing about groups and its enumeration order is decided by the key strings, not by the table.

The user columns show it best. They are added one after another, with USER_8, USER_9 and USER_10 at the end of the run, but a SortedList does not remember insertion order. Walking Fields and keeping names that start with USER_ gives USER_1, USER_10, USER_2 and so on up to USER_9. A grid or export built that way shows the tenth user column in second place. With the new property the same request gives USER_1, USER_2, through USER_9 and then USER_10.

The other sets suffer in the same way. QUOTE_ID and LINE_NO together identify a line, but sorted by name LINE_NO comes first, which is the wrong way round for a key made of a quote and a line within it. The work order columns put WORKORDER_TYPE after WORKORDER_SUB_ID when sorted, although the type leads the reference. The note columns sort as COMMISSION_NOTE, DISCOUNT_NOTE, FREIGHT_NOTE, PRICE_NOTE, with unrelated columns between them, while the table order is price, discount, freight, commission.

Changing the map is not the way to fix this. Giving it another comparer, or swapping it for a different collection, would alter the enumeration order for everyone who already reads Fields, and probably the type they rely on as well. So Fields stays exactly as it is and the groups sit beside it as four properties on the class: KeyFields, WorkorderFields, UserFields and NoteFields.

I want the groups to hold the definitions, not just the names. A caller who gets names must go back to the map for each one, which is most of the work they do today. Each group therefore takes its entries out of the map by name, straight after the last column of that set has been added. No definition is constructed twice, so types and sizes are still written in one place and a group cannot drift away from the map on those values.

Filling the groups next to the columns they describe has a second benefit. Someone who adds another note column sees the note group just below and is reminded to extend it. I considered one table of names elsewhere in the class, with the lookup done on each read, but that separates the two lists, and it makes every read depend on the current state of a map that callers are able to change. For the user columns a short loop from 1 to 10 is clearer than ten nearly identical lines, and it states the numeric order directly.

The timing needs care. The groups are filled inside the same locked block as the map, before retInit becomes true, so they share its once-only guarantee. But a caller may ask for a group before anything has read Fields, and then the static group list would still be empty. Without protection, a first read of KeyFields would return zero entries and a later one two. A small private helper, ReadGroup, therefore reads Fields first and only then returns the group, so the order in which the properties are used does not matter.

I prefer that helper to a second flag or a second lock. Reading Fields already performs the whole check, and after the first fill it costs next to nothing. It also keeps a single piece of code responsible for deciding whether the columns are present, so two initialisations can never disagree.

The map is shared and mutable, and a change made by one caller reaches all later readers. I do not want to repeat that for the new properties. ReadGroup returns the list through AsReadOnly, so an attempt to add to a group through the IList interface throws NotSupportedException and the static list stays intact. The wrapper is a thin object created on each read, which is acceptable for schema data. Callers should compare the entries and not the wrapper instance.

One edge case follows from this. If a caller replaces or removes an entry in the map after it has been filled, the groups keep the definitions they took at the start. I think that is the better outcome: a group that quietly lost a column, or threw because a name was missing, would be harder to understand. In normal use, where nobody alters the map, each group entry is the very definition that the map holds under that name.

The four properties belong to QUOTE_LINE alone and are not part of iTableObjectSchema. The sets are specific to this table, and widening the interface would force every other implementation to answer a question that may make no sense for it. Code that holds the object only through the interface has to use the concrete class to reach them. The summary at the top of the source should mention the groups, since it currently presents the map as the only description of the columns.

A test should start with a group property on a fresh process, before any read of Fields, and expect 2, 5, 10 and 4 entries for the key, work order, user and note groups. It should check that the third user entry is what the map holds under USER_3, that the last is the one under USER_10, and that the first key entry is the one under QUOTE_ID. It should also check that adding to a group fails, and that the keys of Fields still enumerate with USER_10 directly after USER_1.

@@ -3,6 +3,7 @@
  * column map keyed by column name. The map is a static SortedList, filled on the first read of
  * Fields inside a double-checked lock. It is then returned as the same instance to every caller.
  * Several column names repeat those in QUOTE, but each class keeps its own separate list.
+ * Four groups of related columns are offered beside the map, read-only and in table order.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
         /// Stays false until every column below has been added.
         /// </summary>
         static Boolean retInit = false;
+
+        /// <summary>
+        /// Groups of related columns in table order, filled together with the map and holding the
+        /// same definitions. The map itself can only enumerate by column name.
+        /// </summary>
+        static List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>();
+        static List<FieldObjectDefinition> workorderFields = new List<FieldObjectDefinition>();
+        static List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+        static List<FieldObjectDefinition> noteFields = new List<FieldObjectDefinition>();
 		
         public ObjectVersion ObjectVersion
         {
@@ -59,6 +69,9 @@
 								// LINE_NO is a decimal rather than an integer type, passing 13 and
 								// 22 like every other decimal column in this table.
 								ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+								// The quote comes first, then the line within it.
+								keyFields.Add(ret["QUOTE_ID"]);
+								keyFields.Add(ret["LINE_NO"]);
 								ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
 								ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
 								ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(String), 14, false, 30));
@@ -69,6 +82,12 @@
 								ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, false, 3));
 								ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, false, 3));
 								ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, false, 3));
+								// The type leads the group, while the map sorts it last of the five.
+								workorderFields.Add(ret["WORKORDER_TYPE"]);
+								workorderFields.Add(ret["WORKORDER_BASE_ID"]);
+								workorderFields.Add(ret["WORKORDER_LOT_ID"]);
+								workorderFields.Add(ret["WORKORDER_SPLIT_ID"]);
+								workorderFields.Add(ret["WORKORDER_SUB_ID"]);
 								ret.Add("DRAWING_ID", new FieldObjectDefinition("DRAWING_ID", typeof(String), 14, false, 30));
 								ret.Add("DRAWING_REV_NO", new FieldObjectDefinition("DRAWING_REV_NO", typeof(String), 14, false, 8));
 								ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
@@ -87,6 +106,11 @@
 								ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 14, false, 80));
 								ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 14, false, 80));
 								ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 14, false, 80));
+								// Counting keeps the group in numeric order, with USER_10 last.
+								for(int i = 1; i <= 10; i++)
+								{
+									userFields.Add(ret["USER_" + i]);
+								}
 								ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 14, false, 15));
 								ret.Add("ORIG_STAGE_REVISION_ID", new FieldObjectDefinition("ORIG_STAGE_REVISION_ID", typeof(String), 14, false, 24));
 								// The four _NOTE columns pass 254, the largest last argument in
@@ -95,6 +119,11 @@
 								ret.Add("DISCOUNT_NOTE", new FieldObjectDefinition("DISCOUNT_NOTE", typeof(String), 14, false, 254));
 								ret.Add("FREIGHT_NOTE", new FieldObjectDefinition("FREIGHT_NOTE", typeof(String), 14, false, 254));
 								ret.Add("COMMISSION_NOTE", new FieldObjectDefinition("COMMISSION_NOTE", typeof(String), 14, false, 254));
+								// A new _NOTE column belongs in this group as well.
+								noteFields.Add(ret["PRICE_NOTE"]);
+								noteFields.Add(ret["DISCOUNT_NOTE"]);
+								noteFields.Add(ret["FREIGHT_NOTE"]);
+								noteFields.Add(ret["COMMISSION_NOTE"]);
 								ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 14, false, 30));
 								ret.Add("WBS_DESCRIPTION", new FieldObjectDefinition("WBS_DESCRIPTION", typeof(String), 14, false, 80));
 								ret.Add("WBS_CLIN", new FieldObjectDefinition("WBS_CLIN", typeof(String), 14, false, 15));
@@ -115,5 +144,47 @@
 					return ret;
             }
         }
+
+        /// <summary>
+        /// The two columns that identify a quote line: QUOTE_ID, then LINE_NO.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get { return ReadGroup(keyFields); }
+        }
+
+        /// <summary>
+        /// The five WORKORDER_ columns, from WORKORDER_TYPE to WORKORDER_SUB_ID.
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkorderFields
+        {
+            get { return ReadGroup(workorderFields); }
+        }
+
+        /// <summary>
+        /// USER_1 to USER_10 in numeric order, unlike the string order of Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserFields
+        {
+            get { return ReadGroup(userFields); }
+        }
+
+        /// <summary>
+        /// The price, discount, freight and commission _NOTE columns, in that order.
+        /// </summary>
+        public IList<FieldObjectDefinition> NoteFields
+        {
+            get { return ReadGroup(noteFields); }
+        }
+
+        /// <summary>
+        /// Returns a read-only view of a group, so callers cannot change the static list behind it.
+        /// </summary>
+        IList<FieldObjectDefinition> ReadGroup(List<FieldObjectDefinition> group)
+        {
+            // Reading Fields fills the groups too, in case nothing has read it before.
+            SortedList<string, FieldObjectDefinition> filled = Fields;
+            return group.AsReadOnly();
+        }
     }
 }
